The window auto-fit helper only checks a window's top-left corner. A window whose top-left is on screen but whose right or bottom part hangs off the work area is left alone. A window pushed off the left edge is thrown to the far right of the work area. On several monitors, the screen is picked by the corner alone, not by where most of the window actually is. I want the whole window kept inside the work area of the screen it mostly occupies, moved by the smallest shift. Windows sized to content should be measured correctly too.

Today `AutoFitScreen` scales `win.Left` and `win.Top` to device pixels and walks `Screen.AllScreens`. It takes the screen whose bounds contain that single point, edges included, and when several screens match, the last one in the list wins. After converting the screen's working area back to logical units, it tests only `win.Left` against `[X, X+Width)` and `win.Top` against `[Y, Y+Height)`. Nothing ever looks at the right or bottom edge of the window, so only a window whose corner has left the area gets any correction.

That leaves two real gaps. First, with a work area at X 0 and width 1280, a 300-unit-wide window at Left 1100 passes the test because 1100 < 1280. Yet 120 units of it sit beyond the right edge, and the same is true vertically. Take a work area at Y 0 with height 700 and a 200-unit-tall window at Top 600: the window stays where it is, with its bottom hidden under the taskbar or past the screen. Second, the correction that does happen is odd. Left -50 in the same work area becomes `X + Width - win.Width`, which is 980, so a window nudged a little past the left edge jumps to the opposite side of the screen. Top, by contrast, snaps to the nearest edge, the top. The two axes behave differently, and neither behaviour keeps the window whole.

The screen choice has the same single-point weakness. Take two 1920-pixel screens side by side at 100%, with a window at Left 1800 and width 800. The corner is on the primary screen, so the old code picks the primary screen, although 680 of the 800 pixels are on the second one. Once the fit also considers the right edge, the chosen screen decides where the window gets pushed, so the choice has to follow where the window mostly is. Otherwise a window the user dragged onto the second monitor would be dragged back.

I considered keeping the corner test and only adding a right-edge and bottom-edge check. That fixes the first gap but not the screen choice. It also leaves the "off the left edge goes to the right edge" behaviour, which makes no sense once both edges are checked. I also considered reusing `IsPointInRect` on the window centre. That is better than the corner, but it still picks poorly for windows that straddle screens unevenly, and it gives nothing when the window is entirely off every screen. Overlap area is the measure that matches "the screen the window sits on". For the case with no overlap at all, the distance from the window's top-left to each screen's bounds gives a sensible nearest screen, and that degrades to the old corner rule when the window has no size.

So the plan has several parts. The window becomes a device-pixel `Rect` built from Left, Top and its size, each scaled by `M11`/`M22`. The screen is picked by largest overlap with each `Screen.Bounds`, converted into a WPF `Rect` so the file stays in WPF types. If nothing overlaps, the nearest screen is used. Then each axis is fitted with the same rule. If the window is at least as large as the work area along that axis, its start aligns with the work area's start, so the title bar and top-left stay visible. Otherwise a start before the area moves to the area's start, and an end past the area moves the start back so the end meets the area's end. In every other case the coordinate is untouched. I put the overlap area and the point-to-rectangle distance in small public helpers next to `IsPointInRect`, which they resemble. The size lookup, the per-axis fit and the screen search become private helpers so the main method stays readable.

The size needs care. The old code used `win.Width`, which is NaN for a window that sizes to content or never had an explicit width. Any arithmetic with it would turn the new right-edge test into nonsense. A private helper returns `ActualWidth`/`ActualHeight` when the declared value is NaN or not positive. The method only acts on visible windows, so the actual size should be populated. The first log line now reports this effective size instead of the raw `Width`/`Height`; the text pattern of that line is unchanged.

Because the screen is now known only after all screens are scanned, the log can't mark "在当前屏幕" inside the scanning loop. I read `Screen.AllScreens` once into an array, pass it to the search, and then walk the same array to build the log. The chosen screen is marked by reference comparison with the search result. Using one array matters, because comparing screens from two separate reads of `AllScreens` would depend on whether the framework hands back the same instances.

Tie-breaking changes. The old loop let the last matching screen win. The overlap search uses a strict greater-than, so among equal overlaps the earlier screen wins, and the nearest-screen fallback does the same. A window whose corner sits exactly on the shared edge of two screens with zero size is the only realistic tie. I'll state the new rule in a comment rather than reproduce the old one.

Now for the fallbacks. If there are no screens, or if the coordinates are NaN so every comparison fails, the search returns null. The existing `SystemParameters.WorkArea` fallback and its log message still apply. The `bMoveLeftTop` branch is structurally untouched and still places the window 5 units inside the top-left of the chosen work area. The work area it uses is now the majority screen's, which is what a caller would expect.

The per-axis rule with the earlier examples goes like this. Work area X 0, width 1280, window width 300. Left -50 now becomes 0 instead of 980, and Left 1100 becomes 980 instead of staying at 1100. Left 500 stays 500 either way. Vertically, with Y 0, height 700 and a window height of 200, Top 600 becomes 500, where before it stayed at 600, and Top -30 becomes 0 in both versions. For a 1400-unit-wide window in the 1280 work area, Left always ends at 0. In the two-monitor case, the second screen's work area starts at 1920, so Left 1800 becomes 1920 and the window ends fully on the monitor that held most of it.

The log lines "修改X前后" and "修改Y前后" keep their format and now show the old value and the fitted value. Logging still happens only when a coordinate really changed. I compare the fitted value with the current one, and the fit returns the start unchanged when no move is needed, so exact equality is safe here.

Callers only pass a window and the optional flag, so the signature stays. `GetParent`, `IsPointInRect` and the rest of the class are unaffected, and the visual-tree lookup used by the plan list keeps working as it does today. The method's doc comment has to change, because it promises the primary screen whenever "the screen is not found". It should now describe the overlap-then-nearest choice, the primary work area only when no screen exists, and the whole-window fit. The comment that opens the method body must also be rewritten, since it describes the corner rule and the last-match tie-break.

A test should pin down the per-axis fit on its own: start before the area, end past the area, window larger than the area, and window already inside, each with concrete numbers like the ones above. It should check the overlap helper for disjoint, touching and nested rectangles, where touching has to give zero. It should check the distance helper for a point inside (zero), beside and diagonal to a rectangle. The screen search needs a straddling window where the corner and the majority disagree, and a window entirely off all screens that must land on the nearest one.

@@ -41,17 +41,20 @@
         /// <summary>
         /// 窗体在屏幕之外 自动调整
         /// 屏幕状态如有变动 需要处理 碰撞事件,同时调用该函数
-        /// 多个扩展屏幕 如果屏幕没找到 默认使用主屏幕
+        /// 多个扩展屏幕 取与窗体重叠面积最大的屏幕,完全不重叠时取距窗体左上角最近的屏幕
+        /// 没有任何屏幕时 默认使用主屏幕工作区
+        /// 调整后整个窗体保持在工作区内,窗体比工作区大时对齐工作区左上角
         /// </summary>
         /// <param name="win"></param>
         public static void AutoFitScreen(Window win, bool bMoveLeftTop = false)
         {
             try
             {
-                // Acts only on a visible window. The screen chosen is the one whose bounds contain
-                // the window's top-left corner, edges included; with several matches, the last one
-                // in AllScreens wins. With no match, the primary work area from SystemParameters
-                // is used.
+                // Acts only on a visible window. The screen chosen is the one whose bounds overlap
+                // the window's whole area the most; with equal overlaps the earlier one in
+                // AllScreens wins. With no overlap at all, the screen nearest to the window's
+                // top-left corner is used. Only when no screen is found, the primary work area
+                // from SystemParameters is used.
                 if (win != null && win.Visibility == System.Windows.Visibility.Visible)
                 {
                     StringBuilder sb = new StringBuilder();
@@ -59,21 +62,21 @@
                     // Screen gives device pixels and the window logical units, so the window's
                     // place is scaled to pixels to find its screen, and the work area back to units.
                     System.Windows.Media.Matrix toDevice = PresentationSource.FromVisual(win).CompositionTarget.TransformToDevice;
-                    sb.AppendFormat("窗体{0} 位置:{1}*{2} 宽高:{3}*{4}\r\n", win.GetType().Name.Replace("frm", ""), win.Left, win.Top, win.Width, win.Height);
-                    foreach (System.Windows.Forms.Screen s in System.Windows.Forms.Screen.AllScreens)
-                    {
-                        var inScreen = false;
-
-                        // Example: at 150% scaling M11 is 1.5, so Left 1400 maps to pixel 2100,
-                        // inside a second screen whose bounds start at 1920.
-                        if (win.Left * toDevice.M11 >= s.Bounds.Left && win.Left * toDevice.M11 <= (s.Bounds.Left + s.Bounds.Width) &&
-                            win.Top * toDevice.M22 >= s.Bounds.Top && win.Top * toDevice.M22 <= (s.Bounds.Top + s.Bounds.Height))
-                        {
-                            screen = s;
-                            inScreen = true;
-                        }
+                    Size winSize = GetWinSize(win);
+                    sb.AppendFormat("窗体{0} 位置:{1}*{2} 宽高:{3}*{4}\r\n", win.GetType().Name.Replace("frm", ""), win.Left, win.Top, winSize.Width, winSize.Height);
+
+                    // The window's whole area in device pixels, comparable with screen bounds.
+                    // Example: at 150% scaling M11 is 1.5, so Left 1400 maps to pixel 2100,
+                    // inside a second screen whose bounds start at 1920.
+                    Rect winDevice = new Rect(win.Left * toDevice.M11, win.Top * toDevice.M22, winSize.Width * toDevice.M11, winSize.Height * toDevice.M22);
+
+                    // Read once, so the screen found and the log refer to the same instances.
+                    System.Windows.Forms.Screen[] screens = System.Windows.Forms.Screen.AllScreens;
+                    screen = FindBestScreen(screens, winDevice);
+                    foreach (System.Windows.Forms.Screen s in screens)
+                    {
                         sb.AppendFormat("屏幕名称:{0} 坐标:{1}*{2} 宽高:{3}*{4} {5}", s.DeviceName, s.Bounds.Left, s.Bounds.Top, s.Bounds.Width, s.Bounds.Height, s.Primary ? "主屏幕" : "");
-                        if (inScreen)
+                        if (s == screen)
                             sb.AppendFormat("  在当前屏幕 有效工作区:{0}*{1} 宽高:{2}*{3}\r\n", s.WorkingArea.X, s.WorkingArea.Y, s.WorkingArea.Width, s.WorkingArea.Height);
                         else
                             sb.Append("\r\n");
@@ -104,25 +107,30 @@
                         bool screenErr = false;
                         if (workArea.Width > 0)
                         {
-                            // A Left outside [X, X+Width) moves the window so its right edge meets
-                            // the work area's right edge. Example: X 0, width 1280, window width
-                            // 300, Left -50 gives 980.
-                            if (!(win.Left >= workArea.X && win.Left < (workArea.X + workArea.Width)))
+                            // The whole width is kept inside the work area by the smallest move:
+                            // past the left edge snaps to the left edge, past the right edge
+                            // snaps the right edge to the work area's right edge, and a window
+                            // wider than the work area aligns with its left edge. Example: X 0,
+                            // width 1280, window width 300, Left -50 gives 0, Left 1100 gives 980.
+                            double left = FitRange(win.Left, winSize.Width, workArea.X, workArea.X + workArea.Width);
+                            if (left != win.Left)
                             {
                                 screenErr = true;
-                                sb.AppendFormat("修改X前后:{1} {2}\r\n", "", win.Left, (workArea.X + workArea.Width - win.Width));
-                                win.Left = workArea.X + workArea.Width - win.Width;
+                                sb.AppendFormat("修改X前后:{1} {2}\r\n", "", win.Left, left);
+                                win.Left = left;
                             }
                         }
 
                         if (workArea.Height > 0)
                         {
-                            // A Top outside the work area snaps to the work area's top edge.
-                            if (!(win.Top >= workArea.Y && win.Top < (workArea.Y + workArea.Height)))
+                            // The same rule vertically. Example: Y 0, height 700, window height
+                            // 200, Top 600 gives 500 and Top -30 gives 0.
+                            double top = FitRange(win.Top, winSize.Height, workArea.Y, workArea.Y + workArea.Height);
+                            if (top != win.Top)
                             {
                                 screenErr = true;
-                                sb.AppendFormat("修改Y前后:{1} {2}\r\n", "", win.Top, workArea.Y);
-                                win.Top = workArea.Y;
+                                sb.AppendFormat("修改Y前后:{1} {2}\r\n", "", win.Top, top);
+                                win.Top = top;
                             }
                         }
 
@@ -150,6 +158,106 @@
         {
             // Edges count as inside.
             return x >= r.Left && x <= (r.Left + r.Width) && y >= r.Top && y <= (r.Top + r.Height);
+        }
+
+        /// <summary>
+        /// 两个矩形重叠部分的面积 无重叠或仅边相接返回0
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        public static double GetOverlapArea(Rect a, Rect b)
+        {
+            double w = Math.Min(a.Left + a.Width, b.Left + b.Width) - Math.Max(a.Left, b.Left);
+            double h = Math.Min(a.Top + a.Height, b.Top + b.Height) - Math.Max(a.Top, b.Top);
+            if (!(w > 0 && h > 0))
+                return 0;
+            return w * h;
+        }
+
+        /// <summary>
+        /// 坐标到矩形的最短距离 在矩形内(含边)返回0
+        /// </summary>
+        /// <param name="r"></param>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        public static double GetDistanceToRect(Rect r, double x, double y)
+        {
+            double dx = Math.Max(Math.Max(r.Left - x, 0), x - (r.Left + r.Width));
+            double dy = Math.Max(Math.Max(r.Top - y, 0), y - (r.Top + r.Height));
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// 窗体实际宽高 未设置宽高(如按内容自动大小)时使用实际渲染宽高
+        /// </summary>
+        /// <param name="win"></param>
+        /// <returns></returns>
+        private static Size GetWinSize(Window win)
+        {
+            double w = (double.IsNaN(win.Width) || win.Width <= 0) ? win.ActualWidth : win.Width;
+            double h = (double.IsNaN(win.Height) || win.Height <= 0) ? win.ActualHeight : win.Height;
+            return new Size(w, h);
+        }
+
+        /// <summary>
+        /// 把一条边的起点约束到[min,max]内 使整段长度都在区间内
+        /// 长度不小于区间时对齐起点
+        /// </summary>
+        /// <param name="start">起点</param>
+        /// <param name="length">长度</param>
+        /// <param name="min">区间起点</param>
+        /// <param name="max">区间终点</param>
+        /// <returns>调整后的起点 无需调整时原样返回</returns>
+        private static double FitRange(double start, double length, double min, double max)
+        {
+            if (length >= max - min)
+                return min;
+            if (start < min)
+                return min;
+            if (start + length > max)
+                return max - length;
+            return start;
+        }
+
+        /// <summary>
+        /// 查找窗体所在屏幕 取重叠面积最大的屏幕 都不重叠时取距窗体左上角最近的屏幕
+        /// 面积或距离相同时取列表中靠前的屏幕
+        /// </summary>
+        /// <param name="screens">全部屏幕</param>
+        /// <param name="winDevice">窗体区域(设备像素)</param>
+        /// <returns>没有可用屏幕时返回null</returns>
+        private static System.Windows.Forms.Screen FindBestScreen(System.Windows.Forms.Screen[] screens, Rect winDevice)
+        {
+            System.Windows.Forms.Screen best = null;
+            System.Windows.Forms.Screen nearest = null;
+            double bestArea = 0;
+            double nearestDistance = double.MaxValue;
+
+            if (screens == null)
+                return null;
+
+            foreach (System.Windows.Forms.Screen s in screens)
+            {
+                Rect bounds = new Rect(s.Bounds.Left, s.Bounds.Top, s.Bounds.Width, s.Bounds.Height);
+
+                double area = GetOverlapArea(winDevice, bounds);
+                if (area > bestArea)
+                {
+                    bestArea = area;
+                    best = s;
+                }
+
+                double distance = GetDistanceToRect(bounds, winDevice.Left, winDevice.Top);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = s;
+                }
+            }
+
+            return best ?? nearest;
         }
 
 
